A checkbox row treats every state change of its checkbox as a change of value. Binding the row to a parameter can therefore write that parameter's own value straight back, and a state change that leaves the tick alone writes the displayed value again, overwriting anything set on the parameter elsewhere since. We want the parameter written only when the checked value really changes after binding. ValueChanged should fire once per actual change, and never because a row is being bound with SetData. Assigning Value directly should still be reported when it changes the checkbox.

The control subscribes to the checkbox's StateChanged and answers each one by raising ValueChanged with whatever Checked holds at that moment. The event argument is ignored and nothing is compared with an earlier value. The wrapper listens to ValueChanged, and according to the header comment that path ends in the model's Data. So the rule today is one write to the model per state change, whether or not the tick moved.

That is wrong in two ways. The first is binding. SetData stores the model and then assigns the control's Value, and its own comment expects that this assignment may raise a change event, which is why the model is stored first. That ordering makes sure the echo lands on the right model, but it is still an echo: a bind that is meant to display a parameter also assigns it.

The second is state changes that have nothing to do with the tick. The event is called StateChanged, not a checked-changed event, and the node probably passes through pressed and released states that raise it as well. Each of those re-sends the current value. Setting Data on a cheat parameter may well have effects of its own, so a repeated assignment is not safely free, though what the setter does still has to be checked.

A concrete case shows the harm. A row is bound to a parameter whose Data is false, so Checked is false. Some other code then sets Data to true. A state change arrives that does not touch the tick. Under the present lines the handler reads Checked as false, raises ValueChanged(false), and Data goes back to false, silently undoing the other change. With a remembered value of false, the handler sees false equal to false and returns, so Data stays true until the user really toggles the box.

The binding case reads similarly. A row showing true is rebound to a parameter whose Data is false. Today the assignment moves Checked from true to false, and if StateChanged follows, ValueChanged(false) is raised and false is written into a parameter that already holds it. With the new behaviour the same rebind leaves Checked at false and the remembered value at false, with ValueChanged never raised. When the user then ticks the box, Checked is true, differs from the remembered false, and ValueChanged(true) goes out exactly once.

I put the comparison in the control and not in the wrapper. The wrapper could compare the incoming value with the model's Data before writing, which would stop the redundant writes, but it would not help in the stale case above: false differs from true there, so it would still overwrite. What matters is whether the checkbox moved, and only the control knows that. Any other subscriber to ValueChanged benefits from the same rule too.

For binding I want a separate way to display a value without announcing it, and I do not want to make the Value setter silent. Value is public, and code that assigns it may rely on ValueChanged following, so its get and set stay as they are and a real change through it is still reported. ShowValue is the quiet counterpart, and SetData is the one place here that should use it. Its contract belongs next to Value so that the difference between the two is easy to find.

ShowValue needs more than the remembered value. If the node raises StateChanged during the assignment before Checked has settled, a plain comparison could see the old value, take it for a change and report it. A flag held for the length of the assignment closes that gap, and a finally block clears it so that an exception from the node cannot leave the row mute for good. If the node raises the event later instead, the flag is already down, but the remembered value equals the shown one, so the late event is recognised as nothing new. The two guards cover different timings, which is why I keep both.

The remembered value needs a sensible start. OnInitialize takes it from the checkbox just before subscribing, so a box that is already ticked in its scene does not announce that tick on its first unrelated state change. Leaving the field at its default false would do precisely that. If the checkbox is given a value before OnInitialize runs, the same line picks it up.

Inside the reporting method the order matters as well. I store the new value before invoking ValueChanged, because a listener may assign Value in response, and that may raise StateChanged while the first notification is still on the stack. With the value already stored, the nested call compares against the current state and either stops or reports a further real change. Storing it afterwards would let the outer call overwrite the newer value with an older one.

The row still does not follow a parameter that changes elsewhere: the tick shows the value from the last bind. I leave that alone, since nothing here tells me that the model announces its changes, and calling SetData again with the same model now redraws the row without writing to it. The comments need to move with the behaviour. The header says each state change flows back to the model, the comment in SetData explains its ordering by the echo, and both stop being true. The model is still stored first, as it does no harm there.

A test should bind a row and check that ValueChanged stays silent and Data is not assigned, both when the shown value differs from the previous one and when it matches. It should raise a state change with Checked untouched after altering Data from outside, and expect Data to survive. It should then toggle the checkbox and expect a single notification with the new value, and toggle it back for a second. Finally, it should assign Value directly to the opposite value and confirm that the change is still reported, provided the node raises StateChanged for it as it presumably does today.

@@ -1,8 +1,9 @@
 /*
  * A checkbox with a text label, plus a wrapper that binds it to a CheatParam<bool>. SetData pushes
- * the model's name and value into the control, and each checkbox state change flows back through
- * ValueChanged into the model's Data. The control finds its nodes by id in InitializeComponents
- * and attaches its handler in OnInitialize.
+ * the model's name and value into the control without writing anything back. After that, each real
+ * change of the checked value flows back through ValueChanged into the model's Data; checkbox
+ * state changes that leave the checked value alone are not reported. The control finds its nodes
+ * by id in InitializeComponents and attaches its handler in OnInitialize.
  */
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Widgets;
@@ -30,11 +31,11 @@
 
         public void SetData(CheatParam<bool> model)
         {
-            // The model is stored before the control's value is set, so any change event raised by
-            // that assignment writes to the new model rather than the previous one.
+            // Binding only displays the model. ShowValue keeps ValueChanged quiet, so Data is read
+            // here and never written back.
             _model = model;
             _control.Name = model.Name;
-            _control.Value = model.Data;
+            _control.ShowValue(model.Data);
         }
 
         private void ValueChanged(bool val)
@@ -49,6 +50,9 @@
             // The wrapper adopts the wrapped control's bounds, so its size matches the checkbox
             // row.
             BoundingRect = _control.BoundingRect;
+
+            // Raised only for real changes of the checked value, so each call is worth a write to
+            // the model.
             _control.ValueChanged += ValueChanged;
         }
     }
@@ -65,12 +69,26 @@
             public const string Up = "up";
         }
 
+        /// <summary>
+        /// Raised once for each change of the checked value, with the new value. Not raised by
+        /// <see cref="ShowValue"/>, nor by state changes that keep the checked value.
+        /// </summary>
         public event Action<bool> ValueChanged;
 
         #region Scene nodes
 
         protected CheckBoxNode _checkBox;
         protected BitmapTextNode _textItem;
+
+        #endregion
+
+        #region Value tracking
+
+        // The checked value that was last reported or shown; only a different one is reported.
+        private bool _knownValue;
+
+        // True while ShowValue assigns the checkbox.
+        private bool _isShowingValue;
 
         #endregion
 
@@ -82,9 +100,29 @@
         {
             base.OnInitialize();
 
-            // The event argument is ignored; the current Checked value is read and forwarded
-            // instead.
-            _checkBox.StateChanged += x => ValueChanged?.Invoke(_checkBox.Checked);
+            // The checkbox may already be ticked in the scene, so tracking starts from its actual
+            // value. The event argument is ignored; ReportValue reads Checked instead.
+            _knownValue = _checkBox.Checked;
+            _checkBox.StateChanged += x => ReportValue();
+        }
+
+        private void ReportValue()
+        {
+            if (_isShowingValue)
+            {
+                return;
+            }
+
+            var value = _checkBox.Checked;
+            if (value == _knownValue)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so a listener that assigns Value in response is
+            // compared with the current state.
+            _knownValue = value;
+            ValueChanged?.Invoke(value);
         }
 
         public string Name
@@ -92,6 +130,28 @@
             set => _textItem.TextLineRenderer.Text = value;
         }
 
+        /// <summary>
+        /// Displays a value without raising <see cref="ValueChanged"/>.
+        /// </summary>
+        public void ShowValue(bool value)
+        {
+            // The flag covers events raised during the assignment, the known value covers those
+            // raised after it.
+            _knownValue = value;
+            _isShowingValue = true;
+            try
+            {
+                _checkBox.Checked = value;
+            }
+            finally
+            {
+                _isShowingValue = false;
+            }
+        }
+
+        /// <summary>
+        /// The checked value. Unlike <see cref="ShowValue"/>, a change made here is reported.
+        /// </summary>
         public bool Value
         {
             get => _checkBox.Checked;
